The card series field in the prepaid card series report filter takes free text, and that text goes to the server with whatever came along when it was pasted: surrounding blanks, non-breaking spaces, zero-width characters, or a long dash where the series has a plain hyphen. Such a mask looks right on screen but probably matches no series, so the report misleads.

The series sent to the server should contain only what the user meant. A field holding nothing but blanks should count as not filled in. The text in the filter, and masks already typed cleanly, must stay as they are.

GetTransport copies the filter fields into a new TPrepaidCardsSeriesFilter, and the series mask goes through TLConverter.PrepareString(this.seriesMask) exactly as it sits in the field. Nothing in this method looks at the characters. The property carries EditMaskString(EditMaskKeys.None), so the editor probably imposes no pattern on the input either. Whatever lands in the box is what the converter receives.

That matters because a card series is the sort of value people copy rather than type. Spreadsheets and web pages leave non-breaking spaces, tabs and zero-width characters around a value, and word processors like to turn a hyphen into an en dash. None of this can be told apart on screen, so a user who gets an empty report has no way to see that the mask is at fault.

What PrepareString does with its argument still has to be checked. It may well trim or map an empty string to null, as a converter of that name could. It is a general string converter, though, so it is unlikely to know that a long dash inside a card series should be a hyphen. If it does trim, trimming beforehand is harmless, and I do not want to change a shared converter for a rule that belongs to this one field.

The other obvious spot is the SeriesMask property itself, cleaning on assignment. I prefer GetTransport for two reasons. The class is serializable, and a mask restored from a saved filter probably reaches the field without passing through the setter, so old saved masks would stay dirty. Cleaning on assignment would also change text under the user's hands and alter what gets saved. Doing it on the way out covers both cases and leaves the stored value alone.

The rules need to be narrow. Every whitespace character becomes an ordinary space, one for one, and then both ends are trimmed. I deliberately do not collapse inner runs: I cannot rule out a series that contains two spaces, and such a mask should reach the converter as it does now. The cost is that a carriage return and line feed pasted in the middle become two spaces, which I accept, since a mask broken over two lines has no clear meaning anyway.

For dashes I list the specific look-alikes: the Unicode hyphen, the non-breaking hyphen, the figure dash, the en and em dashes and the minus sign. Testing for the whole dash punctuation category would be shorter, but it takes in characters from other scripts that are not substitutes for a hyphen, and it misses the minus sign, which Unicode files under mathematical symbols. An explicit switch says precisely what gets replaced.

Invisible characters are those in the Control and Format categories. CharUnicodeInfo gives the category, and this covers the zero-width space, the byte order mark and the direction marks without a hand-kept table. Order is important here: tab and line breaks are control characters as well as whitespace, so the whitespace test has to come first. Otherwise a tab between two parts would vanish and glue them together instead of becoming a space.

Take a mask made of a non-breaking space, then AB, an en dash, 1001 and a trailing tab. Today all nine characters go to PrepareString. With the cleaning in place the two outer characters turn into spaces and are trimmed, the en dash turns into a hyphen, and the converter gets AB-1001, seven characters long. A mask such as AB-10* comes out identical, since letters, digits, the plain hyphen and any wildcard sign fall through all the tests unchanged. Letter case is not touched either.

Now take a field holding three spaces. Today those three spaces are handed over as a mask. Afterwards nothing remains once the ends are trimmed, and the cleaned value is null. I choose null over an empty string because null is what a string field holds before anyone fills it in, so this route through the converter is already exercised by every untouched filter. An input that is null or empty to begin with is returned as is, which keeps those two cases exactly where they are now, whatever PrepareString makes of each.

Since this is a serializable class, I add no instance field. The two plain characters are constants and the helpers are private static methods, so nothing new takes part in saving or loading a filter. The prepaid card series descriptors for the agent explorer and the server explorer refer to this class only by its type, so they compile as before, and both reports should gain the same behaviour because the transport is built here.

The comments need to follow. The header describes how the filter is turned into its transport object, and it should say that the mask is cleaned on the way. The property deserves a short summary too, because from now on the text it holds and the text that is sent can differ, and someone comparing the two while chasing a problem should not have to discover that alone.

A test should set the mask, call GetTransport and look at seriesMask on the result. Worth pinning down are the pasted example above, a tab between two parts becoming a space, a zero-width space in the middle disappearing, an inner double space surviving, and the property still returning the original text afterwards. For blank input the firm check is that it gives the same result as a filter whose mask was never set, which holds regardless of how the converter represents null.

@@ -3,10 +3,13 @@
  * TPrepaidCardsSeriesFilter for the server. The creation date range, series mask and status groups
  * are edited through the View properties. The agent ids come in through the Ids property of
  * IGUIDListFilter. GetTransport first writes these fields and then calls InitFilter so the base
- * class can add its own settings.
+ * class can add its own settings. The series mask is cleaned of what pasting leaves in it on its
+ * way to the server, while the filter itself keeps the text as it was entered.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -22,6 +25,9 @@
     [Paging]
     internal class BLPrepaidCardsSeriesFilter : BLPrepaidCardsBaseFilter, IGUIDListFilter
     {
+        private const char PlainHyphen = '-';
+        private const char PlainSpace = ' ';
+
         /// <summary>
         /// Marked NonSerialized, so the agent ids are not saved with the filter and are null after
         /// deserialization until Ids is set again.
@@ -59,7 +65,9 @@
             var filter = new TPrepaidCardsSeriesFilter();
 
             filter.agentGuid = TLConverter.PrepareGUIDArray(this.agentIds);
-            filter.seriesMask = TLConverter.PrepareString(this.seriesMask);
+            // Cleaned here and not on assignment, so that masks from saved filters are covered too
+            // and the user keeps seeing the text as entered.
+            filter.seriesMask = TLConverter.PrepareString(CleanSeriesMask(this.seriesMask));
             filter.creationDate = TLConverter.PrepareDateRange(this.creationDate, false);
             filter.statusGroups = TLConverter.PrepareGUIDArray(this.statusGroups);
 
@@ -67,6 +75,68 @@
             // complete the same transport object.
             this.InitFilter(filter);
             return filter;
+        }
+
+        /// <summary>
+        /// Returns the mask without the marks that pasting leaves behind. Null and empty masks come
+        /// back as they are. A mask with nothing visible in it comes back as null, like a field
+        /// that was never filled in.
+        /// </summary>
+        private static string CleanSeriesMask(string mask)
+        {
+            if (string.IsNullOrEmpty(mask))
+            {
+                return mask;
+            }
+
+            var result = new StringBuilder(mask.Length);
+            foreach (var symbol in mask)
+            {
+                // Tabs and line breaks are control characters as well, so whitespace goes first.
+                if (char.IsWhiteSpace(symbol))
+                {
+                    result.Append(PlainSpace);
+                }
+                else if (IsTypographicDash(symbol))
+                {
+                    result.Append(PlainHyphen);
+                }
+                else if (!IsInvisible(symbol))
+                {
+                    result.Append(symbol);
+                }
+            }
+
+            var cleaned = result.ToString().Trim();
+            return cleaned.Length == 0 ? null : cleaned;
+        }
+
+        /// <summary>
+        /// Tells whether the character is one that text editors put in place of a plain hyphen.
+        /// </summary>
+        private static bool IsTypographicDash(char symbol)
+        {
+            switch (symbol)
+            {
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2212': // minus sign
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the character takes no place on screen, like a zero-width space.
+        /// </summary>
+        private static bool IsInvisible(char symbol)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(symbol);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
         }
 
         #region View
@@ -78,6 +148,10 @@
             set { this.creationDate = value; }
         }
 
+        /// <summary>
+        /// Holds the text as entered. The mask sent to the server can differ from it, because
+        /// GetTransport removes what pasting leaves behind.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Card series")]
         [EditMaskString(EditMaskKeys.None)]
